The emissive parameter's update spells out the same morph arithmetic, channel by channel, separately for the three-column value, the four-column value, the single value and the debug text. These are meant to be one colour, but nothing in the code says so, and a correction to one copy can easily miss another. Make the morphed emissive read as a single colour that all four outputs share, with every value sent or shown staying as it is today.

For the Geometry case, the present code works out each channel as the material emissive times the ambient multiplier plus the ambient addition. It never gives that result a name. The red formula is written four times: in the Color3 call, in the Color4 call, in the SingleValue assignment and in the debug string. Green and blue are written three times each. That makes ten long expressions for three numbers, and a reader has to compare them by eye to learn that they agree.

The weakness is more than length. The comment above SingleValue promises that it matches what the shader received, yet that only holds while separate copies of the formula stay alike. Anyone who changes how the ambient morph applies has to touch every copy. A slip in the debug copy would be the worst kind, because the displayed text would then disagree with the effect while looking perfectly plausible.

I want one local Color3, built at the top of the Geometry case, with every output reading from it. Color3 is the natural type, since the three-column branch and the debug string already pass exactly that, so both calls keep the same argument type. The four-column branch still needs a Color4, and I build it from the local's Red, Green and Blue with the leading 1 kept as alpha. A separate method would also remove the repetition, but there is only one place that needs the colour, so a local next to its uses is easier to follow. I leave the switch alone, because turning it into an if would re-indent the whole body without making the arithmetic any clearer.

Where the local sits matters. It belongs inside the Geometry case, so that other ColorObject values still do not touch the material here. It also has to come before the column test, because SingleValue and the debug text are set whatever Desc.Columns is. With a column count of 1, for instance, neither SetValue call runs today but SingleValue is still assigned, and that stays true. The worked example in the comment describes the formula and not the three-column branch, so it moves up to stand beside the formula.

Take an emissive of 0.2, 0.4, 0 with an ambient multiplier of 2 and an ambient addition of 0.1 on every channel. Today the three-column branch computes 0.5, 0.9, 0.1, the four-column branch computes the same three numbers again behind an alpha of 1, and SingleValue computes 0.5 once more. With the local, 0.5, 0.9, 0.1 is computed once; the Color3 goes out as it is, the Color4 carries 1 followed by those channels, and SingleValue takes the local's red, 0.5. With a multiplier of 1 and an addition of 0, both forms give back the plain emissive.

Nothing changes for callers. The "emissive" semantic creates this class from an effect, a handle and a description, and the constructor is untouched. A test should pin the three-column and four-column values for a material with different numbers in each channel, so that a swapped channel shows up. It should also check that SingleValue equals the red that was sent, and that the debug string is built from the same colour when debugging is on.

@@ -22,31 +22,31 @@
             switch (ColorObject)
             {
                 case MME_ColorObject.Geometry:
+                    // The material emissive after the ambient morphs. Every output below takes
+                    // its channels from this one colour.
+                    // Example: an emissive red of 0.2, an ambient multiplier of 2 and an
+                    // ambient addition of 0.1 give 0.2 * 2 + 0.1 = 0.5.
+                    SlimDX.Color3 emissive = new SlimDX.Color3(
+                        mat.Emissive.Red * mat.MultipleMorph.Ambient.Red + mat.AddingMorph.Ambient.Red,
+                        mat.Emissive.Green * mat.MultipleMorph.Ambient.Green + mat.AddingMorph.Ambient.Green,
+                        mat.Emissive.Blue * mat.MultipleMorph.Ambient.Blue + mat.AddingMorph.Ambient.Blue);
+
                     if (Desc.Columns == 3)
                     {
-                        // Example: an emissive red of 0.2, an ambient multiplier of 2 and an
-                        // ambient addition of 0.1 give 0.2 * 2 + 0.1 = 0.5.
-                        Effect.SetValue(Handle, new SlimDX.Color3(mat.Emissive.Red * mat.MultipleMorph.Ambient.Red + mat.AddingMorph.Ambient.Red,
-                            mat.Emissive.Green * mat.MultipleMorph.Ambient.Green + mat.AddingMorph.Ambient.Green,
-                            mat.Emissive.Blue * mat.MultipleMorph.Ambient.Blue + mat.AddingMorph.Ambient.Blue));
+                        Effect.SetValue(Handle, emissive);
                     }
                     else if (Desc.Columns == 4)
                     {
                         // Alpha comes first in the SlimDX Color4 constructor, so the
                         // four-component value always has alpha 1.
-                        Effect.SetValue(Handle, new SlimDX.Color4(1,
-                            mat.Emissive.Red * mat.MultipleMorph.Ambient.Red + mat.AddingMorph.Ambient.Red,
-                            mat.Emissive.Green * mat.MultipleMorph.Ambient.Green + mat.AddingMorph.Ambient.Green,
-                            mat.Emissive.Blue * mat.MultipleMorph.Ambient.Blue + mat.AddingMorph.Ambient.Blue));
+                        Effect.SetValue(Handle, new SlimDX.Color4(1, emissive.Red, emissive.Green, emissive.Blue));
                     }
                     // SingleValue repeats the morphed red channel, so it matches what the shader
                     // received.
-                    SingleValue = mat.Emissive.Red * mat.MultipleMorph.Ambient.Red + mat.AddingMorph.Ambient.Red;
+                    SingleValue = emissive.Red;
                     if (MikuMikuEffect.Debugging)
                     {
-                        ValueString = MikuMikuEffect.GetValueString(new SlimDX.Color3(mat.Emissive.Red * mat.MultipleMorph.Ambient.Red + mat.AddingMorph.Ambient.Red,
-                            mat.Emissive.Green * mat.MultipleMorph.Ambient.Green + mat.AddingMorph.Ambient.Green,
-                            mat.Emissive.Blue * mat.MultipleMorph.Ambient.Blue + mat.AddingMorph.Ambient.Blue));
+                        ValueString = MikuMikuEffect.GetValueString(emissive);
                     }
                     break;
             }
